The localization window does not follow a culture change properly. When the edit or reference culture is switched on the provider rather than in the window, the grid shows the new culture's texts while the language lists still name the old one, so a translator can type into the wrong language. Also, a key with no text in the newly chosen edit culture can be given an empty text just by being displayed. The lists should always show the provider's cultures, or no selection if a culture is not listed, and merely showing texts must never change a key.

Provider_CultureChanged is where the window reacts to a culture switch, and today it only walks the grid rows, rewriting the value and reference cells. Neither cboEditCulture nor cboReferenceCulture is touched there. If the user picks a culture in a list, that is harmless, because the list already shows the choice. If the provider's EditCulture moves from "en" to "de" by any other route, the rows show the "de" texts under a list that still says "en". Whatever is typed next goes through key.Value into a language the window does not name.

The second problem is in the same refresh. Writing the value cell from code raises CellValueChanged just as a user's edit does, so grdKeys_CellValueChanged runs for each row whose text differs. Its check against key.Value is meant to absorb this, and does for ordinary strings. But Convert.ToString turns a null cell into an empty string, and null is not equal to an empty string. LocalizationKey probably reports null for a key without text in the edit culture; that still has to be checked, but the handler should not depend on it either way.

Take a key whose Value is "Save" in "en" and null in "de". On the switch the cell goes from "Save" to null, the handler computes "" and finds that key.Value != text holds, so it assigns "" to the key. A missing translation has become an empty one, and a later save may well store it. With the new lines the handler returns at once, because _Refreshing is true while the cell is written, and the key stays null. For a key going from "Save" to "Speichern" neither version sets the key.

The obstacle common to fixing both is that the form cannot tell its own writes from the user's. I could patch the comparison alone, treating null and "" as equal, but then a user who deliberately sets an empty text on an untranslated key would be ignored, and the lists would still need protection of their own. Detaching and reattaching the handlers around each refresh would also work, but it spreads subscription code over several methods. A single flag, checked at the top of the three input handlers, states the intent directly.

The lists need that protection because of the culture that is not among their items. Assigning SelectedItem a value the list does not contain leaves the previous selection in place, which is the misleading display I want to get rid of. So I look the culture up with IndexOf and let -1 clear the selection. Without the flag, clearing it would raise SelectedIndexChanged and hand a null culture back to the provider. IndexOf does not accept null, so a null culture is mapped to -1 before the lookup.

Provider_LocalizationKeyChanged writes the same value cell and has the same weakness: a key whose text is reset to null elsewhere would get "" written straight back. Both handlers therefore go through one helper for that cell. The reference cell needs no such care, since the grid handler ignores every column but ValueColumn.

Re-entrancy deserves a look. When the user picks a culture, the list handler sets the provider, whose event brings us back into Provider_CultureChanged; the flag is still false at that point, the list is given the index it already has, and the rows refresh. When the user edits a cell, the key's change event may write the same text back under the flag, which does nothing. The flag is only held around one assignment at a time and is released in a finally block, so a throwing setter cannot leave the window deaf to input.

The provider creates this window itself, so a test can drive everything through the provider. It should pin down that switching each culture on the provider moves the matching list, that an unlisted culture clears the list without altering the provider's culture, that a key with null text is still null after a switch, and that a genuine cell edit, including clearing a text, still reaches the key.

@@ -31,6 +31,11 @@
         private DataGridView grdKeys;
         private Button btnSave;
         private Button btnClose;
+        /// <summary>
+        /// True while the form itself writes to its lists or grid, so that the change handlers do
+        /// not take the write for user input.
+        /// </summary>
+        private bool _Refreshing;
 
         public RuntimeLocalizationForm(LocalizationProvider provider)
         {
@@ -151,6 +156,9 @@
 
         private void cboEditCulture_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_Refreshing)
+                return;
+
             // Refreshing the grid is left to Provider_CultureChanged, which listens to the
             // provider's culture events.
             _Provider.EditCulture = (string)cboEditCulture.SelectedItem;
@@ -158,6 +166,9 @@
 
         private void cboReferenceCulture_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_Refreshing)
+                return;
+
             _Provider.ReferenceCulture = (string)cboReferenceCulture.SelectedItem;
         }
 
@@ -168,7 +179,9 @@
         private void grdKeys_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header; the key and reference columns are read-only anyway.
-            if (e.RowIndex < 0 || e.ColumnIndex != ValueColumn)
+            // A text the form only displays must not be written back: a missing one would turn
+            // into an empty one.
+            if (_Refreshing || e.RowIndex < 0 || e.ColumnIndex != ValueColumn)
                 return;
 
             LocalizationKey key = (LocalizationKey)grdKeys.Rows[e.RowIndex].Tag;
@@ -188,18 +201,53 @@
                 // Matching is by reference, so the event must carry the same LocalizationKey
                 // object the row was given.
                 if (row.Tag == e.LocalizationKey)
-                    row.Cells[ValueColumn].Value = e.LocalizationKey.Value;
-            }
-        }
-
+                    ShowValue(row, e.LocalizationKey);
+            }
+        }
+
+        /// <summary>
+        /// Brings the culture lists and the texts in line with the provider's cultures.
+        /// </summary>
         private void Provider_CultureChanged(object sender, EventArgs e)
         {
+            ShowCulture(cboEditCulture, _Provider.EditCulture);
+            ShowCulture(cboReferenceCulture, _Provider.ReferenceCulture);
+
             foreach (DataGridViewRow row in grdKeys.Rows)
             {
                 // Every row has a key in its Tag, since users cannot add rows.
                 LocalizationKey key = (LocalizationKey)row.Tag;
+                ShowValue(row, key);
+                row.Cells[ReferenceColumn].Value = key.ReferenceValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the culture in the list; a culture that is not listed clears the selection.
+        /// </summary>
+        private void ShowCulture(ComboBox list, string culture)
+        {
+            _Refreshing = true;
+            try
+            {
+                list.SelectedIndex = culture == null ? -1 : list.Items.IndexOf(culture);
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
+        }
+
+        private void ShowValue(DataGridViewRow row, LocalizationKey key)
+        {
+            _Refreshing = true;
+            try
+            {
                 row.Cells[ValueColumn].Value = key.Value;
-                row.Cells[ReferenceColumn].Value = key.ReferenceValue;
+            }
+            finally
+            {
+                _Refreshing = false;
             }
         }
 
